The vehicle model holds everything needed to judge whether a truck suits a load: rated weight, inner box length, width and height, and the flags for frozen goods and chilled vegetables. It offers no way to ask that question, so each consumer has to compare the raw numbers itself and decide alone about turned cargo or vehicles whose sizes were never filled in. Let the model answer whether it can carry a given load, as a whole and per aspect. Blank vehicle data must never count as suitable. The JSON must stay exactly as it is.

The model is a flat set of JSON-mapped properties. The weight is a plain double, the box sizes are plain doubles, and the cold-transport abilities are booleans. Nothing relates them to a load, although that is what these fields are mostly good for: deciding whether a shipment can go on this truck. Any code that wants the answer has to write the comparisons itself.

The comparisons look trivial, but two of them are easy to get wrong. The first is orientation: a pallet described as 1.5 long and 3.0 wide goes into a box 4.2 long and 1.9 wide once it is turned, yet a straight length-to-length, width-to-width check rejects it. The second is blank data. The numbers are not nullable, so a vehicle whose owner never entered a size simply holds 0, and nothing on the type says how to read that. Putting the rules next to the fields settles both once.

I want one question per aspect plus one that combines them. CanBearWeight looks at the weight, CanFitBox at the sizes, CanKeepCold at the two temperature flags, and CanCarry joins the three with a logical and. The separate ones matter because a screen that turns a truck down probably wants to say which aspect failed, and a single yes or no cannot tell it that.

These have to be methods and not computed properties. The class carries JsonObject with no further options, so Json.NET writes every public property. A get-only property such as a box volume would therefore appear in the payload unless it were marked to be ignored. Methods are never serialized, so the wire format stays as it is without any extra attribute. VehicleParameter and VehicleResult both derive from this class, so they gain the same questions and keep the same JSON. A short summary on the class states this split, so that the next person does not turn one of the methods into a property.

For the weight, the rule is that the load is greater than 0 and at most VehicleWeight. The upper bound is inclusive, because a truck rated for 2 may carry 2. With VehicleWeight at 1.5, a load of 1.5 gives true and 1.6 gives false. With VehicleWeight left at 0, every load gives false, which is the cautious reading of a blank field. I do not know from the field whether the unit is tonnes or kilograms, so the parameter comment only demands the same unit as the property.

For the sizes, I allow length and width to be swapped and keep the height fixed. Turning a load on the floor is normal practice, while tipping it on its side is not something the model should assume for food. Take a box of 4.2 by 1.9 by 1.8 and a load of 1.5 by 3.0 by 1.2. As given, 3.0 exceeds the box width of 1.9, so that orientation fails. Turned, 3.0 is within 4.2 and 1.5 is within 1.9, and 1.2 is within 1.8, so the answer is true. Today the class can give no answer for either orientation. Raise the load height to 2.0 and the answer becomes false both ways, since height never trades places with the other two.

Swapping only makes sense if length and width share a unit, and the comment on the length says nothing about that. I extend that comment to say that all three sizes use one unit and that an unfilled value is 0. That the existing data already keeps to one unit is very likely, but it still has to be checked before dispatch relies on the result.

Load values that are zero or negative give false as well. I considered throwing on them, but these methods will probably be used to filter lists of vehicles, and there an unknown load size is better treated as not confirmed than as a failure halfway through the list. NaN falls out the same way, because every comparison with it is false; that is also why the size check is written as a negated conjunction of greater-than tests and not as a chain of less-or-equal tests.

The two cold requirements stay independent. It is tempting to let a truck that takes frozen goods also pass for chilled vegetables, but the model records these as separate abilities, and a freezer box is not automatically right for vegetables. So a request that needs chilling is true only when IsTransportVegetables is set, whatever the frozen flag says. A load that needs neither passes on any truck. In CanCarry both requirements default to false, so that an ordinary dry load only has to name its weight and sizes.

Two things stay out on purpose. The comment right after the height mentions whether the box has a ceiling, and one could argue that an open box has no height limit. I keep BoxHeight as the limit in every case, because letting cargo stick out over the top is a decision for a person. CanCarry also ignores deletion, audit and delivery state. Those describe whether the vehicle may be used now, not whether the load fits, and the remark on the method says so, so that a caller keeps its own checks for them.

Nothing existing changes its meaning: the properties, their types and their JSON names all stay, and the new members only read them. The one compatibility point is that a derived class could already have a method with one of these names. That is unlikely, and it would bring a compiler warning about hiding, not an error.

Tests should pin down the inclusive weight bound, the turned load from the example above, a load that is too high in both orientations, and a freshly constructed vehicle refusing every load. They should also cover a chilled load on a truck that only has the frozen flag, which must be false, and a serialization check that the output has no keys besides the mapped properties.

@@ -5,6 +5,12 @@
 
 namespace Velbetro.Shop.Transportation.ExchangeData.Models.Templates
 {
+    /// <summary>
+    /// 车辆信息模板
+    /// </summary>
+    /// <remarks>
+    /// 属性为传输字段；Can 开头的方法仅根据车辆参数判断能否装运，不参与序列化
+    /// </remarks>
     [JsonObject]
     public class VehicleTemplate
     {
@@ -69,7 +75,17 @@
         public double VehicleWeight { set; get; }
 
         /// <summary>
-        /// 箱内尺寸 长
+        /// 载重是否满足货物重量
+        /// </summary>
+        /// <param name="weight">货物总重量，单位与 VehicleWeight 一致，须大于 0</param>
+        /// <returns>未填写载重或货物重量无效时返回 false</returns>
+        public bool CanBearWeight(double weight)
+        {
+            return weight > 0 && weight <= VehicleWeight;
+        }
+
+        /// <summary>
+        /// 箱内尺寸 长（长、宽、高使用同一单位，未填写时为 0）
         /// </summary>
         [JsonProperty("box_length")]
         public double BoxLength { set; get; }
@@ -87,6 +103,29 @@
         public double BoxHeight { set; get; }
 
         /// <summary>
+        /// 箱内尺寸是否放得下货物
+        /// </summary>
+        /// <remarks>
+        /// 货物保持直立，可在水平方向旋转 90 度，即长、宽可以互换，高度不参与互换
+        /// </remarks>
+        /// <param name="length">货物整体长度，单位与箱内尺寸一致，须大于 0</param>
+        /// <param name="width">货物整体宽度，单位与箱内尺寸一致，须大于 0</param>
+        /// <param name="height">货物整体高度，单位与箱内尺寸一致，须大于 0</param>
+        /// <returns>未填写箱内尺寸或货物尺寸无效时返回 false</returns>
+        public bool CanFitBox(double length, double width, double height)
+        {
+            if (!(length > 0 && width > 0 && height > 0))
+            {
+                return false;
+            }
+
+            bool fitsAsGiven = length <= BoxLength && width <= BoxWidth;
+            bool fitsTurned = width <= BoxLength && length <= BoxWidth;
+
+            return height <= BoxHeight && (fitsAsGiven || fitsTurned);
+        }
+
+        /// <summary>
         /// 是否有天板
         /// </summary>
         [JsonProperty("is_ceiling")]
@@ -105,6 +144,18 @@
         public bool IsTransportVegetables { set; get; }
 
         /// <summary>
+        /// 是否满足货物的冷冻、冷藏要求，两项要求分别判断
+        /// </summary>
+        /// <param name="needFrozen">货物是否含冻品</param>
+        /// <param name="needChilled">货物是否含冷藏菜</param>
+        /// <returns>没有冷冻、冷藏要求时返回 true</returns>
+        public bool CanKeepCold(bool needFrozen, bool needChilled)
+        {
+            return (!needFrozen || IsTransportFrozenProduct)
+                && (!needChilled || IsTransportVegetables);
+        }
+
+        /// <summary>
         /// 车厢图片
         /// </summary>
         [JsonProperty("car_imgs")]
@@ -175,5 +226,26 @@
         /// </summary>
         [JsonProperty("audit_fail_reason")]
         public string AuditFailReason { set; get; }        
+
+        /// <summary>
+        /// 车辆是否适合装运指定货物（载重、箱内尺寸、冷冻冷藏要求均满足）
+        /// </summary>
+        /// <remarks>
+        /// 不检查删除、审核及配送状态，这些状态由调用方自行判断
+        /// </remarks>
+        /// <param name="weight">货物总重量</param>
+        /// <param name="length">货物整体长度</param>
+        /// <param name="width">货物整体宽度</param>
+        /// <param name="height">货物整体高度</param>
+        /// <param name="needFrozen">货物是否含冻品</param>
+        /// <param name="needChilled">货物是否含冷藏菜</param>
+        /// <returns>任意一项不满足时返回 false</returns>
+        public bool CanCarry(double weight, double length, double width, double height,
+            bool needFrozen = false, bool needChilled = false)
+        {
+            return CanBearWeight(weight)
+                && CanFitBox(length, width, height)
+                && CanKeepCold(needFrozen, needChilled);
+        }
     }
 }
